PlanetOrbit writes out how the system-wide speed and planet scale are applied twice each, once per rotation and once per place that sizes the root. Each rule should be stated in one place so the copies cannot drift apart. Motion and sizes must stay the same.

The planet's root takes two multipliers from the system object. The global speed is combined with a rate in degrees per second and Time.deltaTime, once for the orbit angle and once for the spin about the up axis. The global planet scale is combined with _planetScale and Vector3.one, once when Awake sets up the root and again on every FixedUpdate. Each pair is the same formula typed twice, so changing how a multiplier applies means finding both copies. Missing one would leave spin and orbit at different paces, or a root that starts at one size and jumps to another on the first step.

I give each rule a private member: GetStepAngle takes a rate and returns the degrees for the current step, and RootScale returns the scale vector. Dropping the assignment in Awake would also remove the scale duplication, but the root would then keep its default size until the first FixedUpdate. Storing the scale once in a field is no better, because the present code reads globalPlanetScale afresh each step and a later change to it has to keep taking effect. A computed property keeps that behaviour.

The multiplication order stays as it is, so floating-point results should not shift. With globalSpeed 1, angularSpeed 90 and a step of 0.02 seconds, the angle grows by 1.8 degrees both before and after; a selfOrbitSpeed of 180 gives 3.6 degrees of spin either way. With globalPlanetScale 10 and _planetScale 0.2, the root is scaled to 2 on every axis under both forms. RootScale uses whatever _planetScale holds when it is read, just as the inline expressions do.

PlanetSystem blends the planet from the position, rotation and localScale of Root, so the root must still be updated before the lockPlanet check, whether or not the planet is locked. That order is untouched. The remark about Time.deltaTime returning the fixed step moves to GetStepAngle, where the value is now read, while the four-second orbit example stays beside the angle. A test should pin the angle gained per step, the spin per step, and the root scale following a change of globalPlanetScale between steps.

@@ -44,7 +44,7 @@
             _root = new GameObject("_root").transform;
             _root.SetParent(_system.transform);
             _root.localRotation = planetOrientation;
-            _root.localScale = _system.globalPlanetScale * _planetScale * Vector3.one;
+            _root.localScale = RootScale;
 
             // Without a planet it logs, pauses the editor through Debug.Break and skips the
             // reparenting; _root has already been created.
@@ -77,14 +77,13 @@
 
         void FixedUpdate()
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step. With globalSpeed 1 and
-            // angularSpeed 90, one orbit takes 4 seconds.
-            _angle += _system.globalSpeed * angularSpeed * Time.deltaTime;
+            // With globalSpeed 1 and angularSpeed 90, one orbit takes 4 seconds.
+            _angle += GetStepAngle(angularSpeed);
 
             // parent Transform
             _root.position = GetOrbitPosition(_angle);
-            _root.Rotate(Vector3.up, _system.globalSpeed * selfOrbitSpeed * Time.deltaTime);
-            _root.localScale = _system.globalPlanetScale * _planetScale * Vector3.one;
+            _root.Rotate(Vector3.up, GetStepAngle(selfOrbitSpeed));
+            _root.localScale = RootScale;
 
             if (lockPlanet)
             {
@@ -93,6 +92,17 @@
                 planet.rotation   = _root.rotation;
                 planet.localScale = _root.localScale;
             }
+        }
+
+        Vector3 RootScale => _system.globalPlanetScale * _planetScale * Vector3.one;
+
+        /// <summary>
+        /// Degrees turned in the current step at the given rate, scaled by globalSpeed. Inside
+        /// FixedUpdate, Time.deltaTime returns the fixed step.
+        /// </summary>
+        float GetStepAngle(float degreesPerSecond)
+        {
+            return _system.globalSpeed * degreesPerSecond * Time.deltaTime;
         }
 
         Vector3 GetOrbitPosition(float angle)
